On API level 27 and above, the white strip that the bottom sheet dialog paints behind the navigation bar is placed from the display height, read once when the dialog is created. That height is not reliably the top edge of the bar. On screens with a cutout the strip can start too high and show above the bar, and it goes stale if the window changes size while the dialog is open. The strip should cover exactly the navigation bar at the bottom of the dialog's window, and follow it when it changes or disappears. Below API 27 nothing should change.

The dialog's background is a `LayerDrawable` with an uncoloured layer and a white one, and the white layer gets a top inset of `metrics.HeightPixels`. That only works if the application area of the display, measured from the top of the window, ends exactly where the navigation bar begins. The inset is a distance from the top, while the thing it should match sits at the bottom, so every other piece of system decoration counted out of `HeightPixels` pushes the white layer upwards.

A display cutout is the clearest case. Take a display 2340 pixels tall with a 132 pixel navigation bar and no cutout. `HeightPixels` is 2208, the white layer runs from 2208 to 2340, and the result is right. Add an 80 pixel cutout that the platform also leaves out of the application height, and `HeightPixels` becomes 2128. In a full-height window the white layer is then 212 pixels tall, with 80 of them above the bar, where the sheet does not necessarily cover them.

The second weakness is timing. The metrics are read once, from `OnCreateDialog`, and nothing revisits them. If the host activity keeps the dialog alive through a rotation, which I still have to check, a tablet that reported 1824 in portrait ends up with a 1200 pixel tall window in landscape. A top inset of 1824 lies past the bottom edge, so the bar gets no white at all.

The tempting small fix is to subtract the application height from the real display height and use the difference as the bar height. With the cutout example that gives 2340 minus 2128, which is the same wrong 212, and it would still be a single reading. What I actually need is the bottom inset the platform reports to this window, so I listen for window insets on the decor view and anchor the white layer to the bottom with `SetLayerGravity` and `SetLayerHeight`. Those arrived in API 23, comfortably below the existing check for 27. In the cutout example the inset is 132, and the strip runs from 2208 to 2340. In the landscape one, a 96 pixel bar gives 1104 to 1200.

Neither inset is right on its own. The system window inset can grow to include the keyboard, while the stable inset keeps the bar's height even when the bar is hidden. Taking the smaller of the two handles both: a system inset of 900 with a stable inset of 132 gives 132, and a system inset of 0 with the same stable inset gives 0. A bar on the side of a landscape phone reports no bottom inset, so nothing is painted at the bottom. I leave side bars alone, since the strip has only ever been a bottom one.

`setWhiteNavigationBar` now takes the window and a height, and builds a fresh drawable on each call. Changing a layer's height on a `LayerDrawable` that already has its bounds does not lay the layers out again, so mutating the existing one could leave the old strip on screen. The listener remembers the last height and repaints only when it differs, because replacing the window background requests another layout and I do not want that on every inset pass. The method becomes static so the listener can call it without holding the fragment.

The first call passes 0, which gives an empty white layer. That matters because the theme's default background must still be replaced even where no bar is ever reported. Insets are dispatched before the first layout, so I don't expect a visible flash. Setting a listener on the decor view also stops its own inset handling from being called automatically, so the listener finishes by handing the insets to `v.OnApplyWindowInsets` and returning that result.

I considered letting the fragment implement the listener interface itself. The fragment also runs below API 27, though, and the interface does not exist on the oldest platform versions, so a small nested class created only behind the version check is safer. `TableViewFragment` creates the sheet with the parameterless constructor and sets the static `spinnerTouched`; neither is affected. With `DisplayMetrics` gone, the `Android.Util` import goes too, and the header comment needs to describe the new placement.

A device test should show the dialog and check the bounds of the white layer: its bottom equals the window's bottom and its height equals the bar's. It is worth running on a screen with a cutout, with the keyboard open, and with the bar hidden. The listener can also be fed the same insets twice to confirm that the background instance is not replaced the second time.

@@ -2,7 +2,8 @@
  * Sets up a bottom sheet dialog that holds caller-supplied analog signals and file name and path,
  * and reads the frame index from the controller held statically by SplashActivity. On API level 27
  * and above it replaces the dialog window's background with a two-layer drawable whose white layer
- * begins at the display height.
+ * sits at the bottom of the window and is as tall as the navigation bar reported by the window
+ * insets.
  */
 using System.Collections.Generic;
 using LorroVan.AMProSequencer;
@@ -16,7 +17,6 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
-using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -47,18 +47,18 @@
             var dialog = base.OnCreateDialog(savedInstanceState);
             // Below API 27 the dialog keeps its default window background.
             if ((int)Build.VERSION.SdkInt >= 27) {
-                setWhiteNavigationBar(dialog);
+                var window = dialog.Window;
+                // The bar height is unknown until the first insets arrive, so start without a
+                // white strip.
+                setWhiteNavigationBar(window, 0);
+                window?.DecorView.SetOnApplyWindowInsetsListener(new NavigationBarInsetsListener(window));
             }
             return dialog;
         }
 
-        private void setWhiteNavigationBar(Dialog dialog) {
-            var window = dialog.Window;
+        private static void setWhiteNavigationBar(Window window, int navigationBarHeight) {
             // With no window, the background is left unchanged.
             if (window != null) {
-                var metrics = new DisplayMetrics();
-                window.WindowManager.DefaultDisplay.GetMetrics(metrics);
-
                 // Given no color, this first layer keeps everything above the white layer
                 // unpainted.
                 var dimDrawable = new GradientDrawable();
@@ -66,8 +66,9 @@
                 var navigationBarDrawable = new GradientDrawable();
                 navigationBarDrawable.SetColor((int)Color.White);
                 var layerDrawable = new LayerDrawable(new Drawable[] { dimDrawable, navigationBarDrawable });
-                // ...set its height
-                layerDrawable.SetLayerInsetTop(1, metrics.HeightPixels);
+                // ...set its height, measured up from the bottom edge of the window
+                layerDrawable.SetLayerGravity(1, GravityFlags.Bottom);
+                layerDrawable.SetLayerHeight(1, navigationBarHeight);
 
                 window.SetBackgroundDrawable(layerDrawable);
             }
@@ -78,5 +79,30 @@
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState) {
         }
+
+        /// <summary>
+        /// Repaints the white strip when the window reports another navigation bar height. The
+        /// fragment does not implement this itself, as it also runs below API 27.
+        /// </summary>
+        private class NavigationBarInsetsListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener {
+            private readonly Window window;
+            private int navigationBarHeight;
+
+            public NavigationBarInsetsListener(Window window) {
+                this.window = window;
+            }
+
+            public WindowInsets OnApplyWindowInsets(View v, WindowInsets insets) {
+                // The stable inset leaves out the keyboard, the system inset is zero for a
+                // hidden bar.
+                var height = System.Math.Min(insets.SystemWindowInsetBottom, insets.StableInsetBottom);
+                if (height != navigationBarHeight) {
+                    navigationBarHeight = height;
+                    setWhiteNavigationBar(window, height);
+                }
+                // The decor view still has to handle the insets itself.
+                return v.OnApplyWindowInsets(insets);
+            }
+        }
     }
 }
